When a call spec has no hit on its own interlocks, the interlock lookup goes on to find the call's target work. Today it takes the first work in list order that matches in any way. A work of the target system whose source name merely equals the target id can therefore be chosen over a later work whose id or qualified id is exactly that target. The interlocks of the wrong work are then scanned. An exact id match should always win, and the source-name match should only be a fallback when no exact match exists.

CallSpecInterlockFinder first tries each interlock on the call spec against the captured work. If none of them hits, it looks up the call's target work with a single ListModule.TryFind over ir.Works, using TargetWorkMatcher. It then scans the effective interlocks of whatever work that lookup returns. TargetWorkMatcher accepts a work in two ways. One is an exact hit, where Id or QualifiedId equals cb.TargetWorkId. The other is a weaker hit, where the work lies in cb.TargetSystemName and its SourceName equals cb.TargetWorkId. Because both ways are folded into one predicate, TryFind returns whichever matching work comes first in list order. The strength of the match plays no part.

That is where the problem lies. Take ir.Works as A, then B. A has Id "Cyl.ADV_copy", SystemName "Cyl" and SourceName "ADV". B has Id "ADV" and SystemName "Cyl". The call spec has TargetWorkId "ADV" and TargetSystemName "Cyl". Today A is tested first. Its Id and QualifiedId differ from "ADV", but its system and SourceName match, so TryFind stops on A. The finder then reads effectiveInterlocksByWorkId for "Cyl.ADV_copy". The work the call really names is B, yet its interlocks are never looked at. The verdict can be None when B would stop, or it can report a stop that belongs to A.

The intended precedence is plain: a work that carries the target id itself is the target, and the source-name rule only exists to resolve ids when no work carries them directly. So I want two passes over ir.Works. The first pass accepts only exact Id or QualifiedId matches. The second pass runs only when the first finds nothing, and uses the existing combined matcher. In the example, the first pass finds B and its interlocks are scanned. If ir.Works held only A, the first pass would find nothing and the second would pick A, which is exactly today's result.

I do not want to reorder ir.Works or write a second matcher class. TargetWorkMatcher already holds the call spec and both tests. I will give it a public bool ExactOnly field and an extra constructor that takes the flag. When the flag is set, the SourceName branch is skipped. The existing single-argument constructor leaves the flag false, so that form behaves as it does now, and anything else that builds it keeps working. The second pass can reuse that constructor unchanged. The SourceName branch gets a short comment saying it only applies outside the exact pass.

Could the fallback pass pick a work that the exact pass should have taken? No. The fallback only runs after the exact pass found nothing in the whole list, so no work can match exactly by then. Its exact-match branch simply never fires, and only same-system SourceName matches remain, in list order, as before. When several works match exactly, the first in list order still wins. That is the same tie-breaking the single pass already had among exact matches.

Nothing changes in the first stage, where the call spec's own interlocks are tried with checkInterlockClause partially applied to the captured work. Nothing changes after the target is chosen either. A missing entry in effectiveInterlocksByWorkId is still scanned as an empty list, and no target at all still gives None. The summary on CallSpecInterlockFinder says it searches "in list order … with TargetWorkMatcher". That would now be misleading, so I will rewrite it to describe the exact-first search and the fallback.

The cost is at most a second walk over ir.Works, and only for call specs that have no exact target. Those calls currently depend on the source-name rule anyway. I consider that acceptable for a lookup that already runs per call spec.

A test should build two works in the same system in the order of the example, the source-name match first, and give only the exact-id work an effective interlock that hits. It should assert that the finder now returns that hit where it used to return None. A second case should keep only the source-name work and assert that it is still found. A third should check that a work in another system with a matching SourceName is still ignored by the fallback.

@@ -698,6 +698,13 @@
     {
       public IrCallSpec CallSpec;
 
+      /// <summary>
+      /// When true, only a work whose Id or QualifiedId equals the call's TargetWorkId matches; the
+      /// fallback on SourceName within the target system is skipped. The single-argument
+      /// constructor leaves it false, which keeps the combined matching.
+      /// </summary>
+      public bool ExactOnly;
+
       [DebuggerHidden]
       [DebuggerStepThrough]
       internal TargetWorkMatcher(IrCallSpec cb)
@@ -707,12 +714,21 @@
 
       [DebuggerHidden]
       [DebuggerStepThrough]
+      internal TargetWorkMatcher(IrCallSpec cb, bool exactOnly)
+      {
+        this.CallSpec = cb;
+        this.ExactOnly = exactOnly;
+      }
+
+      [DebuggerHidden]
+      [DebuggerStepThrough]
       public override bool Invoke(IrWork tw)
       {
         bool flag;
         if (!string.Equals(tw.Id, this.CallSpec.TargetWorkId) && !string.Equals(tw.QualifiedId, this.CallSpec.TargetWorkId))
         {
-          if (string.Equals(tw.SystemName, this.CallSpec.TargetSystemName))
+          // The source-name fallback only applies outside the exact pass.
+          if (!this.ExactOnly && string.Equals(tw.SystemName, this.CallSpec.TargetSystemName))
           {
             flag = string.Equals(tw.SourceName, this.CallSpec.TargetWorkId);
           }
@@ -775,9 +791,11 @@
       /// <summary>
       /// Looks for the first interlock hit for a call spec in two stages. First each interlock on
       /// the call itself is checked against the captured work, and the first Some is returned. Only
-      /// if none hits does it search ir.Works in list order for the call's target work with
-      /// TargetWorkMatcher. It then scans that work's effective interlocks, reporting the first hit
-      /// from that list. No target work gives None.
+      /// if none hits does it search ir.Works for the call's target work with TargetWorkMatcher:
+      /// first, in list order, for a work whose Id or QualifiedId equals the target id, and only
+      /// when there is none for a work of the target system whose SourceName equals it. It then
+      /// scans that work's effective interlocks, reporting the first hit from that list. No target
+      /// work gives None.
       /// </summary>
       public override FSharpOption<Tuple<string, string, FSharpList<OperatorStopTerm>>> Invoke(IrCallSpec cb)
       {
@@ -791,7 +809,13 @@
           return FSharpOption<Tuple<string, string, FSharpList<OperatorStopTerm>>>.Some(a2.Value);
         }
         FSharpList<IrWork> works = this.@this.ir.Works;
-        FSharpOption<IrWork> b = ListModule.TryFind<IrWork>(new ApiRequestFilters.TargetWorkMatcher(cb), works);
+        // An exact id match anywhere in the list takes precedence over a source-name match, so a
+        // work that only shares the source name cannot shadow the work the call really names.
+        FSharpOption<IrWork> b = ListModule.TryFind<IrWork>(new ApiRequestFilters.TargetWorkMatcher(cb, true), works);
+        if (b == null)
+        {
+          b = ListModule.TryFind<IrWork>(new ApiRequestFilters.TargetWorkMatcher(cb), works);
+        }
         if (b != null)
         {
           FSharpOption<IrWork> a3 = b;
